GetInstancesUsingConstructorsWithNoRequiredParameters builds every matching type in an assembly, and a caller has no say in which ones. Someone who wants only some of them has to discard instances afterwards, when the unwanted constructors have already run and their failures have already gone to the error callback.

Let callers decide by type what gets built. A type they turn down must not be constructed, returned or reported as a failure. Giving no choice means everything is built, as today. If the caller's own decision code throws, that exception should surface, not count as a creation failure. Existing calls must keep working unchanged.

The method takes an assembly and an optional error callback, and that is all a caller can influence. The query keeps each type that implements or derives from T and is not abstract, looks up a constructor that needs no supplied arguments, and goes on to create the instance. The only thing a caller can narrow the set with is T itself, so two concrete types that share an interface used as T, and that each have a usable constructor, are either both tried or both left alone.

Filtering the returned sequence is no real substitute. By the time a caller can examine an element, its constructor has run, with whatever cost or side effect that carries. Failures are worse: a type the caller never wanted still reaches the callback when its constructor throws, so the callback has to know which complaints to ignore. The decision has to be taken on the Type, inside the query, before anything is created.

I want the choice to be a plain predicate over Type. A name prefix or a marker attribute would each serve one caller and miss the next, while a predicate covers both and adds no new concept. A null predicate should mean that everything is accepted, because the callback already works that way: null is replaced by a private default method at the top of the body. A second default beside DefaultOnLoadErrorBehavior keeps the two parameters symmetrical.

There are two ways to expose it: a third optional parameter, or an overload. The optional parameter is shorter, but it changes the signature of a public method, so assemblies compiled against the current one would need rebuilding. An overload with all parameters required leaves the present signature exactly as it is. The firmware definitions publisher, which passes only an assembly, still binds to the short form, since the long one needs two more arguments. The short form then simply forwards with a null filter. The price is that a caller with a filter and no callback has to write null for the callback, which I can accept.

Position in the query matters. I put the filter straight after the check for T and abstractness and before GetCtorWithOnlyOptionalParams is called. That way the predicate only ever sees types that are candidates for T, and no constructor lookup is spent on a rejected one. The consequence is that it may also be asked about a type that turns out to have no usable constructor. Accepting such a type does not bring it into the results, because the later constructor check still applies, and the comment on the overload should say when the filter is asked.

Take an assembly with three concrete types for T: AlphaPart, BetaPart and GammaPart, where GammaPart's constructor throws. Today one enumeration yields two instances and calls the callback once, for GammaPart. With a filter of t => t.Name != "GammaPart", it yields the same two instances and the callback is not called. With t => t.Name == "AlphaPart", it yields one instance and BetaPart's constructor never runs. With a null filter, or through the short form, the outcome is today's: two instances and one callback.

An exception from the filter itself needs a decision. Sending it to the callback would present a bug in the caller's predicate as a type that could not be created, and under the default callback, which does nothing, it would vanish. Used as an ordinary Where step, the filter throws to whoever is enumerating the result, which is the honest outcome. I leave it that way and state it in the comment.

The query is deferred, and the comment above the return warns that a second enumeration creates new instances and repeats the failures. The filter falls under the same rule: with the three types above, two enumerations ask it six times. A predicate that carries state could therefore give a different answer on the second pass. That comment has to mention the filter, and the summary at the top of the file should say that types can be left out before construction, since it describes what ends up in the results.

Tests should pin down that a rejected type's constructor does not run, that a rejected type with a throwing constructor never reaches the callback, and that an accepted one still does. Two more are worthwhile: a null filter gives the same set of types as the short form, and an exception from the filter comes out during enumeration while the callback stays untouched. A counter in a test type's constructor is enough to observe the first.

@@ -3,7 +3,9 @@
  * can be built without supplying arguments. Types are found by reflection, then built either
  * through the constructor returned by GetCtorWithOnlyOptionalParams, with each parameter given its
  * DefaultValue, or through a public parameterless constructor. A creation failure is passed to an
- * optional callback, and that type is left out of the results instead of throwing.
+ * optional callback, and that type is left out of the results instead of throwing. A caller can
+ * also supply a type filter; the types it rejects are left out before any constructor is looked
+ * up or run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,36 @@
                                                                                              Action<Type, Exception>
                                                                                                  onLoadError = null)
         {
+            // No filter: every candidate type in the assembly is instantiated.
+            return self.GetInstancesUsingConstructorsWithNoRequiredParameters<T>(onLoadError, null);
+        }
+
+        // Works like the overload above, but only instantiates the types that typeFilter accepts.
+        // The filter is asked about every concrete type that implements or derives from T, before
+        // it is known whether that type has a usable constructor. A rejected type is left out of
+        // the results: it is not constructed and never passed to onLoadError. An exception thrown
+        // by the filter itself is not a creation failure, so it is not passed to onLoadError
+        // either; it reaches the code that enumerates the result.
+        public static IEnumerable<T> GetInstancesUsingConstructorsWithNoRequiredParameters<T>(this Assembly self,
+                                                                                             Action<Type, Exception>
+                                                                                                 onLoadError,
+                                                                                             Func<Type, bool>
+                                                                                                 typeFilter)
+        {
             // A null callback falls back to a no-op, so creation failures are skipped silently
             // unless the caller supplies one.
             onLoadError = onLoadError ?? DefaultOnLoadErrorBehavior;
+
+            // A null filter falls back to one that accepts every type.
+            typeFilter = typeFilter ?? DefaultTypeFilter;
 
             // Get all derived types of componentType
             var subclassTypes = self.GetTypes()
                                     .Where(t => (t.GetInterfaces()
                                                   .Contains(typeof(T)) || t.IsSubclassOf(typeof(T))) && !t.IsAbstract)
+                                    // Applied before the constructor lookup, and outside the
+                                    // error handling around instance creation below.
+                                    .Where(typeFilter)
                                     .Select(t => new {Type = t, OptionParameterOnlyConstructor = t.GetCtorWithOnlyOptionalParams()})
                                     .Where(t => t.OptionParameterOnlyConstructor != null || t.Type.GetConstructors()
                                                     .Any(ctor => !ctor.GetParameters().Any()))
@@ -62,9 +86,10 @@
                                     })
                                     .Where(t => t != null)
                                     .Cast<T>();
-            // The query is deferred: types are scanned and instances created each time the result
-            // is enumerated, so two enumerations give different instances and report the same
-            // failures again.
+            // The query is deferred: types are checked, the filter is asked and instances are
+            // created each time the result is enumerated, so two enumerations give different
+            // instances and report the same failures again. A filter should therefore give the
+            // same answer for the same type every time.
             return subclassTypes;
         }
 
@@ -73,5 +98,11 @@
             // Do nothing
         }
 
+        private static bool DefaultTypeFilter(Type t)
+        {
+            // Accept every type
+            return true;
+        }
+
     }
 }
